The strengthen and star tabs of the loyalty soul panel list each attribute's current and next-level value, but players have to subtract one from the other to see what an upgrade gives. Show the amount gained next to each next-level value on both tabs, so the benefit is clear before materials are spent. An attribute that does not rise should keep showing only its value.

Both upgrade tabs build their text in a loop over the attribute list. On each pass the current value is appended to `curValue` and the next-level value to `nextValue`, with a line break after every row but the last. The two integers for a row are therefore in hand at the same moment, yet only the bare numbers reach the player. With a current value of 120 and a next value of 150, the next column reads "150" and the gain of 30 is left to mental arithmetic, once per attribute.

I want that row to read "150 (+30)". The natural spot is the statement that appends to `nextValue`, because the row order and line breaks around it already keep the columns aligned. A separate gain column would need another label in the view, and putting the gain in the current column would attach it to the wrong number. Since the strengthen and star loops need the same wording, I put it in one small private method, `GetNextAttitudeStr`, which takes the two integers and returns the text. Each loop passes its own pair, so the tabs cannot drift apart in format.

The case that needs care is a gain of zero. The values are whole numbers, so a small growth step can probably vanish in rounding and leave the same number on both sides; the top level, where there is no further step, probably gives equal values too. Printing "(+0)" would be noise, so a row with 7 and 7 still reads "7", exactly as it does now. I use "not greater than zero" as the condition, which also means that a next value below the current one appears plain and never as a plus sign followed by a negative number. The gain is the difference between the two displayed integers, so the numbers in a row always add up for the player.

Only the text in the next column changes. The value lists are read and not altered, the current column is untouched, and the new text contains no line break, so each attribute still takes one row. Other classes use this mediator for its `PanelWay` and `LoyaltyConsumType` enums and to register it with the UI manager, and none of that is affected. What still has to be checked is the layout: the next-value labels must be wide enough for the longer text, because a label that wraps would push its rows out of line with the names.

A test should pin down the three outcomes of the formatting: 120 and 150 give "150 (+30)", 7 and 7 give "7", and a lower next value such as 10 and 8 gives "8". In the panel itself I would look at a soul with several attributes on both tabs, confirming that every row carries its own gain and that names, current values and next values still line up.

@@ -798,7 +798,8 @@
 
             curValue += curStrengthValue[i];
 
-            nextValue += nextStrengthValue[i];
+            // The next column also carries the gain over the current value, for example "150 (+30)".
+            nextValue += GetNextAttitudeStr(curStrengthValue[i], nextStrengthValue[i]);
 
             if (i != attitudeList.Count - 1)
             {
@@ -887,7 +888,8 @@
 
             curValue += curStarValue[i];
 
-            nextValue += nextStarValue[i];
+            // Same "value (+gain)" text as the strengthen tab.
+            nextValue += GetNextAttitudeStr(curStarValue[i], nextStarValue[i]);
 
             if (i != attitudeList.Count - 1)
             {
@@ -1089,6 +1091,25 @@
     }
 
     /// <summary>
+    /// 获取下一级属性值及其增量的字符串
+    /// </summary>
+    private string GetNextAttitudeStr(int curValue, int nextValue)
+    {
+        // The gain is taken from the two displayed integers, so the numbers in a row always add
+        // up for the player.
+        int growValue = nextValue - curValue;
+
+        // Without a rise only the value is shown, which avoids a meaningless "(+0)".
+        if (growValue <= 0)
+        {
+            return nextValue.ToString();
+        }
+
+        // For example, a current value of 120 and a next value of 150 give "150 (+30)".
+        return EString.EFormat("{0} (+{1})", new object[] { nextValue, growValue });
+    }
+
+    /// <summary>
     /// 获取属性字符串
     /// </summary>
     private string GetAttitudeStr(List<string> nameList, List<int> differValueList)
